Filling several star codes in a main log text means repeating the same steps for every code: look up the expected width, pass it on with the value, and keep the work log. If one step is missed, a field gets the wrong width or a change goes unrecorded. Callers should be able to fill a set of star codes in one call, correctly sized, with all work logs returned. Existing implementations and callers must keep working unchanged.

ReplaceStarCodeWithValue handles one star code per call and leaves valueLength to the caller. The right width comes from a separate method, GetExpectedFixedLengthOfStarCodeValueString, and nothing in the signature says the two belong together. The flight calculator adapter already asks for the expected length and then replaces the code, so the pairing is real usage. Its comment also says nothing about what a negative valueLength means, although the lookup answers -1 when a code has no fixed length. A caller cannot tell from the comment that this answer is safe to pass straight on.

I want one operation that takes a sequence of code and value pairs, looks up each width, replaces each code and returns one work log per pair. Declaring it on IMainLogDataHelper would be the obvious move, but then every implementation has to supply it, and a body inside the interface depends on a language version I would have to check. An extension method, ReplaceStarCodesWithValues, needs only the two existing members, works for any implementation and leaves the interface's members as they are. I also state the negative valueLength rule on ReplaceStarCodeWithValue, because the new method relies on it.

Take the text "FUEL *FUEL", the value "1200", right alignment and, for illustration, an expected length of 6. Today the caller asks for the 6, passes it along and stores the work log itself; passing 4 by mistake gives an unpadded field and no complaint. With the new method the caller hands over the pair "*FUEL" and "1200", the 6 is looked up inside, and the result should be "FUEL   1200" with one entry in workLogs. If the lookup gives -1 instead, the value goes in as it is: "FUEL 1200".

Order matters when one code begins with another. The replacement is probably a plain text replace, so with "*AB *ABC", the values "1" and "2" and no fixed lengths, handling "*AB" first gives "1 1C" and "*ABC" is never found. Handling "*ABC" first gives "1 2". I could sort the longest codes first, but I prefer to keep the given order: the work logs then line up with the input, and the caller's order stays in charge. The comment says that the longer code must come first. alignRight applies to the whole call, so codes with different alignment need separate calls.

An empty sequence returns the text as it came, with an empty list. A test should pin that down, along with a fixed-length code, a code whose lookup gives -1, the order of the work logs, and the "*ABC" before "*AB" case. How the lookup treats a null value still has to be checked in the implementation; the new method passes values through without altering them.

@@ -9,6 +9,7 @@
 
         /// <summary>
         /// Inserts or replaces value of StarCode content given starcode and content.
+        /// A negative valueLength writes the value as it is, without padding or trimming.
         /// </summary>       
         string ReplaceStarCodeWithValue(string text, string starCode, string value, int valueLength, bool alignRight, out MainLogDataHelperWorkLog workLog);
 
@@ -88,4 +89,31 @@
         /// </summary>
         string AddOrReplaceAdequateMapSection(string logText, IEnumerable<IAirport> adequateAirportList, out List<MainLogDataHelperWorkLog> workLogSectionWorkLogs);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IMainLogDataHelper, usable with any implementation.
+    /// </summary>
+    public static class MainLogDataHelperExtensions
+    {
+        /// <summary>
+        /// Replaces several star codes in one call, each value at the expected fixed length of its
+        /// code. Values without an expected length (-1) are written as they are.
+        /// Codes are handled in the given order, so a code that begins with another code must come
+        /// before the shorter one. The work logs follow the same order, one for each code.
+        /// </summary>
+        public static string ReplaceStarCodesWithValues(this IMainLogDataHelper helper, string text, IEnumerable<KeyValuePair<string, string>> starCodeValues, bool alignRight, out List<MainLogDataHelperWorkLog> workLogs)
+        {
+            workLogs = new List<MainLogDataHelperWorkLog>();
+
+            foreach (KeyValuePair<string, string> starCodeValue in starCodeValues)
+            {
+                int valueLength = helper.GetExpectedFixedLengthOfStarCodeValueString(starCodeValue.Key, starCodeValue.Value);
+
+                text = helper.ReplaceStarCodeWithValue(text, starCodeValue.Key, starCodeValue.Value, valueLength, alignRight, out MainLogDataHelperWorkLog workLog);
+                workLogs.Add(workLog);
+            }
+
+            return text;
+        }
+    }
 }
